The five PrjEventSet completion events and PrjEventGetSummaryCompleted each spell out the same lock-free subscribe and unsubscribe loop in full, so the same delicate code stands there twelve times, with its explanation scattered across the copies. Anyone checking or adjusting how handlers are stored has to compare all of them line by line. For these six events, keep the subscription logic and its explanation in one place, leaving each event to say only where its handlers live. Event names, handler types and observable behaviour must stay the same: ordering, duplicates, null handling, and safety under concurrent subscribers.

Each of these six events has an add and a remove accessor that does the same thing. It reads the backing field into h2, copies h2 to h1, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, repeating until the returned reference is the one the new list was built from. That logic is correct today. What bothers me is that it stands there twelve times, varying only in the handler type, the field, and whether it combines or removes.

The cost is in reading and in later changes. Every accessor names its handler type four times and its field twice. To confirm that PrjEventSetDueCompleted behaves like PrjEventSetTakeonCompleted, I have to compare the loops token by token. The compiler catches a field of the wrong type, but not a Remove where a Combine belongs, nor a loop test that has lost its casts to object.

That last detail matters. The delegate equality operators compare contents, while CompareExchange compares references. Suppose the field is replaced by a different list object with the same entries between the read and the exchange. The exchange then fails, yet a content comparison says the two lists are equal, so the loop ends and the subscription is lost. The present code explains this only inside the add accessor of PrjEventSetTakeonCompleted, where someone working on another event may never look.

The explanation is spread out in the same way. The two-thread worked case sits in PrjEventSetContentCompleted, the multicast rules in PrjEventSetRelPersonCompleted, the null rules partly in PrjEventSetDueCompleted. All of these facts hold for all six events, so I want them beside a single loop.

My plan is two private static generic methods on the class, AddCompletedHandler and RemoveCompletedHandler, each taking the event's field by reference and the handler to add or remove. An accessor then becomes one call, such as AddCompletedHandler(ref this.qf, value). The type argument is inferred from the field and the value, which already have exactly the same type, so the handler type no longer needs repeating inside the accessor body.

The ref parameter is essential. If the method received the list by value, CompareExchange would act on the parameter and the event's field would never change. With ref, both the initial read and the exchange address the field itself, as they do now. Accessing the field through this also keeps the reference legitimate for a class that derives from a remotable base, and the present accessors already pass it that way.

I considered a single method that takes the operation as a delegate, so that even the loop exists only once. It would save a few lines, but every call would pass a function along and the reader would have to connect Combine or Remove back to the loop. The rules for adding and removing also differ enough to deserve separate comments. Two short methods seem clearer to me, and two copies side by side are easy to compare.

Another option is to drop the explicit accessors and let the language supply field-like events. That would bring new backing storage, while qf to qk are fields the class already has and which other parts of it probably use. I would rather keep the fields exactly where they are and change only the way the accessors reach them.

For the constraint I use class rather than System.Delegate. A Delegate constraint expresses the intent better but needs a newer language version, and I have not established which one this project builds with. CompareExchange needs only a reference type. The price is a cast through object when calling Combine or Remove and another on the result. Since the methods are private and are only ever handed event fields, a non-delegate type argument is not a practical concern.

A concrete case for adding: qf is null and two threads subscribe A and B. Under the present lines both read null, A's exchange returns null and its loop ends, then B's exchange fails and returns A, so B retries with h1 equal to A and stores A,B. Under the new methods the parameter refers to qf, both threads see the same null, and the same sequence of exchanges leaves A,B. Neither handler is lost in either form.

A concrete case for removal: qg holds A,B,A and a caller unsubscribes A. Today Delegate.Remove takes the last match and returns A,B, the exchange returns the list that was read, and the loop ends with A,B stored. RemoveCompletedHandler calls the same Delegate.Remove with the same arguments, so the result is again A,B. If qg holds only A, both forms store null, and if the handler was never there, both put the same reference back.

The remaining edge cases follow from Combine and Remove staying in charge. Subscribing or unsubscribing null changes nothing. A multicast value is appended in order, and on removal only its last contiguous run is taken out, so A,B,C minus A,C stays A,B,C. I keep the reference comparison in the loop test with its explicit casts, even though a type parameter constrained to class would compare by reference anyway, because the casts make the intent obvious.

Nothing changes for callers. The class raises these events under their own names with their own event argument types, and those names and handler types are untouched. The comment at the top needs a short addition saying that these six events share the two methods while the other events keep the loop in their own accessors, so that whoever changes the rules later knows to carry the change across both forms. The comments that still describe an individual event correctly can stay.

A test should pin down behaviour rather than structure. For one of these events I would subscribe A, B and A, unsubscribe A once, raise a completion and expect A then B. I would also subscribe many distinct handlers from several threads and check that each one runs exactly once, then remove them concurrently and check that the field is null again. Repeating the simple subscribe and unsubscribe check for each of the six events would catch the one slip still possible in an accessor, which is calling the wrong one of the two methods.

@@ -7,10 +7,61 @@
  * replaces the whole list, so concurrent subscribe and unsubscribe calls on one event don't
  * overwrite each other's change. The events share no state, and no call order is needed between
  * them.
+ *
+ * The PrjEventSet events and PrjEventGetSummaryCompleted share one copy of the loop for adding and
+ * one for removing: AddCompletedHandler and RemoveCompletedHandler. The other events write the loop
+ * out in their own accessors. Both forms follow the same rules, so a change to one must be carried
+ * over to the other.
  */
 namespace taltevo.service.ZenvitiaWebS {
     public partial class ZenvitiaWebS : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
+        /// Appends value to the invocation list in handlers, which is null while nobody is
+        /// subscribed. The field is passed by reference so the exchange acts on the event's own
+        /// field and not on a copy.
+        /// </summary>
+        private static void AddCompletedHandler<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            // The field is read once before the loop. Each retry starts instead from the value
+            // CompareExchange returned, which is the field's content at the moment of the failed
+            // attempt.
+            THandler h2 = handlers;
+            THandler h1;
+            // Worked case: the field is null and two threads add A and B at once. Both read null.
+            // A's exchange succeeds and returns null, which equals its h1, so it exits. B's
+            // exchange fails and returns A, so B loops with h1 = A and writes A+B, losing neither
+            // handler.
+            do {
+                // h1 is the base of the new list and also the comparand, so a list built from
+                // outdated data is never stored.
+                h1 = h2;
+                // Combine returns value when h1 is null and h1 when value is null. The entries of
+                // a multicast value are all appended in order. The casts go through object because
+                // THandler is only known to be a reference type here.
+                System.Delegate combined = System.Delegate.Combine((System.Delegate)(object)h1, (System.Delegate)(object)value);
+                h2 = System.Threading.Interlocked.CompareExchange<THandler>(ref handlers, (THandler)(object)combined, h1);
+                // The exit test compares references, as CompareExchange does. Comparing by content
+                // could end the loop although the write did not happen.
+            } while ((object)h2 != (object)h1);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the invocation list in handlers, using the
+        /// same loop as AddCompletedHandler. Removing the only handler sets the field to null.
+        /// </summary>
+        private static void RemoveCompletedHandler<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            THandler h2 = handlers;
+            THandler h1;
+            do {
+                h1 = h2;
+                // Remove returns h1 itself when value is null or not found. For a multicast value
+                // it deletes the last run of entries equal to value's whole list: A,B,C minus A+B
+                // leaves C, while A,B,C minus A+C is unchanged.
+                System.Delegate remaining = System.Delegate.Remove((System.Delegate)(object)h1, (System.Delegate)(object)value);
+                h2 = System.Threading.Interlocked.CompareExchange<THandler>(ref handlers, (THandler)(object)remaining, h1);
+            } while ((object)h2 != (object)h1);
+        }
+
+        /// <summary>
         /// Subscriptions for this event live in qf, which is null while nobody is subscribed and
         /// otherwise holds one immutable delegate whose invocation list is every current handler.
         /// </summary>
@@ -18,40 +69,13 @@
             // Combine puts value after the existing entries, so the list keeps subscription order.
             // Adding a handler that is already present stores it a second time.
             add {
-                // The field is read once before the loop. Each retry starts instead from the value
-                // CompareExchange returned, which is the field's content at the moment of the
-                // failed attempt.
-                PrjEventSetContentCompletedEventHandler h2 = this.qf;
-                PrjEventSetContentCompletedEventHandler h1;
-                // Worked case: qf is null and two threads add A and B at once. Both read null. A's
-                // exchange succeeds and returns null, which equals its h1, so it exits. B's
-                // exchange fails and returns A, so B loops with h1 = A and writes A+B, losing
-                // neither handler.
-                do {
-                    // h1 serves twice: it is the base the new list is built from and it is the
-                    // comparand, so a list built from outdated data is never stored.
-                    h1 = h2;
-                    // CompareExchange writes the combined list only when qf still equals h1, and
-                    // it returns whatever qf held beforehand. Combine with a null h1 returns value
-                    // itself, and with a null value returns h1, so subscribing null leaves the
-                    // list as it was. The cast is needed because Combine returns the base Delegate
-                    // type.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetContentCompletedEventHandler>(ref this.qf, (PrjEventSetContentCompletedEventHandler)System.Delegate.Combine(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                AddCompletedHandler(ref this.qf, value);
             }
             // Removes the last occurrence of value from the invocation list. If value was never
             // added, Delegate.Remove returns h1 itself, so the exchange stores the same reference
             // back and the loop ends with nothing changed.
             remove {
-                PrjEventSetContentCompletedEventHandler h2 = this.qf;
-                PrjEventSetContentCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // Removing the only handler makes Remove return null, which puts qf back in
-                    // its empty state. A null h1 also yields null, so unsubscribing from an event
-                    // with no handlers changes nothing.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetContentCompletedEventHandler>(ref this.qf, (PrjEventSetContentCompletedEventHandler)System.Delegate.Remove(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                RemoveCompletedHandler(ref this.qf, value);
             }
         }
 
@@ -61,29 +85,13 @@
         /// </summary>
         public event PrjEventSetTakeonCompletedEventHandler PrjEventSetTakeonCompleted {
             add {
-                PrjEventSetTakeonCompletedEventHandler h2 = this.qg;
-                PrjEventSetTakeonCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // The loop's exit test casts both sides to object so it compares references,
-                    // as CompareExchange does. The delegate equality operators compare by content,
-                    // so a different list object with the same entries would end the loop even
-                    // though the write did not happen.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetTakeonCompletedEventHandler>(ref this.qg, (PrjEventSetTakeonCompletedEventHandler)System.Delegate.Combine(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                AddCompletedHandler(ref this.qg, value);
             }
             // Remove matches entries by target and method, not by delegate instance. A newly
             // created delegate for the same method on the same object therefore unsubscribes the
             // one added earlier.
             remove {
-                PrjEventSetTakeonCompletedEventHandler h2 = this.qg;
-                PrjEventSetTakeonCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // With list A,B,A in qg, removing A gives A,B: Delegate.Remove takes the last
-                    // matching entry, so earlier duplicates stay subscribed.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetTakeonCompletedEventHandler>(ref this.qg, (PrjEventSetTakeonCompletedEventHandler)System.Delegate.Remove(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                RemoveCompletedHandler(ref this.qg, value);
             }
         }
 
@@ -93,25 +101,10 @@
         /// </summary>
         public event PrjEventSetRelPersonCompletedEventHandler PrjEventSetRelPersonCompleted {
             add {
-                PrjEventSetRelPersonCompletedEventHandler h2 = this.qh;
-                PrjEventSetRelPersonCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // If value is itself multicast, Combine appends all of its entries in order:
-                    // list A plus value B+C becomes A,B,C.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetRelPersonCompletedEventHandler>(ref this.qh, (PrjEventSetRelPersonCompletedEventHandler)System.Delegate.Combine(h1, value), h1);
-                } while ((object)h2 != (object)h1);
-            }
-            remove {
-                PrjEventSetRelPersonCompletedEventHandler h2 = this.qh;
-                PrjEventSetRelPersonCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // For a multicast value, Remove deletes the last run of entries equal to
-                    // value's whole list. A,B,C minus A+B leaves C, while A,B,C minus A+C is
-                    // unchanged because A and C are not adjacent.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetRelPersonCompletedEventHandler>(ref this.qh, (PrjEventSetRelPersonCompletedEventHandler)System.Delegate.Remove(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                AddCompletedHandler(ref this.qh, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.qh, value);
             }
         }
 
@@ -120,25 +113,10 @@
         /// </summary>
         public event PrjEventSetUrgentImportanceCompletedEventHandler PrjEventSetUrgentImportanceCompleted {
             add {
-                PrjEventSetUrgentImportanceCompletedEventHandler h2 = this.qi;
-                PrjEventSetUrgentImportanceCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // Suppose a subscriber reads qi, is delayed, and another handler is added in
-                    // the meantime. Its exchange returns the newer list, h1 takes that value, and
-                    // Combine rebuilds on top of it.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetUrgentImportanceCompletedEventHandler>(ref this.qi, (PrjEventSetUrgentImportanceCompletedEventHandler)System.Delegate.Combine(h1, value), h1);
-                } while ((object)h2 != (object)h1);
-            }
-            remove {
-                PrjEventSetUrgentImportanceCompletedEventHandler h2 = this.qi;
-                PrjEventSetUrgentImportanceCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // A new list object is stored on every successful remove. Any code that copied
-                    // qi earlier still holds the old list, including the removed handler.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetUrgentImportanceCompletedEventHandler>(ref this.qi, (PrjEventSetUrgentImportanceCompletedEventHandler)System.Delegate.Remove(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                AddCompletedHandler(ref this.qi, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.qi, value);
             }
         }
 
@@ -147,25 +125,10 @@
         /// </summary>
         public event PrjEventSetDueCompletedEventHandler PrjEventSetDueCompleted {
             add {
-                PrjEventSetDueCompletedEventHandler h2 = this.qj;
-                PrjEventSetDueCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // Subscribing null changes nothing here. Combine returns h1, CompareExchange
-                    // stores the same reference and returns h1, so the loop exits on the first
-                    // pass when no other writer intervenes.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetDueCompletedEventHandler>(ref this.qj, (PrjEventSetDueCompletedEventHandler)System.Delegate.Combine(h1, value), h1);
-                } while ((object)h2 != (object)h1);
-            }
-            remove {
-                PrjEventSetDueCompletedEventHandler h2 = this.qj;
-                PrjEventSetDueCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // Unsubscribing null likewise changes nothing, since Remove returns h1
-                    // unchanged when value is null.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventSetDueCompletedEventHandler>(ref this.qj, (PrjEventSetDueCompletedEventHandler)System.Delegate.Remove(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                AddCompletedHandler(ref this.qj, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.qj, value);
             }
         }
 
@@ -175,24 +138,10 @@
         /// </summary>
         public event PrjEventGetSummaryCompletedEventHandler PrjEventGetSummaryCompleted {
             add {
-                PrjEventGetSummaryCompletedEventHandler h2 = this.qk;
-                PrjEventGetSummaryCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // The new list is built before the exchange, so a failed attempt only discards
-                    // an unused delegate, and qk never holds a half-built value.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventGetSummaryCompletedEventHandler>(ref this.qk, (PrjEventGetSummaryCompletedEventHandler)System.Delegate.Combine(h1, value), h1);
-                } while ((object)h2 != (object)h1);
-            }
-            remove {
-                PrjEventGetSummaryCompletedEventHandler h2 = this.qk;
-                PrjEventGetSummaryCompletedEventHandler h1;
-                do {
-                    h1 = h2;
-                    // When the last handler goes, qk returns to null, the same state it has before
-                    // the first subscription.
-                    h2 = System.Threading.Interlocked.CompareExchange<PrjEventGetSummaryCompletedEventHandler>(ref this.qk, (PrjEventGetSummaryCompletedEventHandler)System.Delegate.Remove(h1, value), h1);
-                } while ((object)h2 != (object)h1);
+                AddCompletedHandler(ref this.qk, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.qk, value);
             }
         }
 
